Uploading bill attachments to finance share takes a comma-separated list of bill IDs, but the result does not account for every ID. An entry that is not a number, or an ID with no matching bill, vanishes without a word, so the caller can be told that everything succeeded. A bill with an empty bill number is still used for an attachment lookup, and one unreadable attachment aborts the whole run. Each of these should count as a failure, with the reason in the summary, while the remaining bills and files still go through. Empty entries stay harmless.

The result of UploadFileToFinanceShare is a promise about a whole list: its documentation says Code 100 means everything succeeded, 99 means there are no attachments, and -100 means something failed, with the details in Summary. The present loop can only keep that promise for entries that turn into a bill. Whatever fails before the attachment listing leaves no trace in failMsg, and failMsg is what decides whether the result is a failure.

There are two such silent exits. When long.TryParse rejects an entry, the loop simply continues. When the query for the bill number returns no row, it continues again, and the comment beside it says outright that no failure text is added. Neither is a crash, which is what makes it awkward: the person who asked for the upload has no sign that one of the bills was never handled.

Take the list "12,x,15", where bills 12 and 15 exist, have numbers, and all their attachments upload cleanly. Under the present lines x is dropped and the documented outcome is Code 100, all successful. Under the new lines 12 and 15 are still uploaded, but the entry x appends "【x】单据ID无效;" to the failure text, so the result is Code -100 and Summary carries that fragment.

The single entry "999", with no bill behind it, is the sharper case. Today nothing is listed or sent and failMsg stays empty, so the documented answer is 99, meaning the bill has no attachments. That is misleading, because there is no bill to have any. With the change the text becomes "【999】单据不存在;" and the code is -100, so a wrong ID is no longer confused with a bill that merely lacks files.

A third gap sits right after the query. The bill number goes straight from the row into GetFileList, even if the column is empty. Attachments are looked up by that number, so an empty one identifies nothing. What the lookup does with an empty batch number still has to be checked; at best it probably finds nothing, and at worst it could return files that belong to no particular bill, which would then be sent under this one. Refusing before the lookup is right either way, so the new lines report "单据号为空".

Not everything unusual deserves a complaint, though. Null IDs are turned into an empty string and split into one empty entry, and a trailing comma leaves an empty entry too. Those name no bill, so there is nothing to report about them, and callers that join IDs carelessly probably rely on that tolerance. I trim each entry first and pass over it when nothing is left; only text that is really there but unusable becomes a failure.

All three rejections belong to the same question, namely which bill number an entry stands for. I could append to failMsg at each exit inside the loop, but that repeats the same bracketed text three times and makes the loop mostly about bad input. A private TryGetBillNo that returns the ID, the number and a reason lets the loop have one failure branch. The choice between ReturnBillNo and BillNo moves there with the query that uses it, and the rule for type 4 stays exactly as it is.

For these failures I label the text with the entry itself rather than with a bill number. For a bad or unknown ID no number exists, and for an empty one it would print empty brackets. The trimmed entry is the one thing the caller can match against what was passed in. Throwing on the first bad entry would be stricter, but it would deny the upload to valid bills later in the list, which get it today.

The other way a run fails to account for itself is in UploadFile. A missing file is already a normal failure with a message, but a file that exists and cannot be opened is not: File.ReadAllBytes throws while the request is being filled, and nothing around it catches that. If the second of three attachments is held open by another process, the first has already been sent, the third is never tried, and the caller gets an exception instead of a result.

I therefore read the content before building the request and treat the two expected exceptions as failures of that one file. IOException covers a locked file, and also one that disappears between the existence check and the read; it gives "附件被占用或无法读取". UnauthorizedAccessException covers missing rights and gives "无权限读取附件". In the example the first and third attachments are both sent and the second is named in the failure text.

I keep the catches narrow on purpose. Catching Exception around the whole method would also swallow faults in the service call, whose failures deserve their own judgement, and might hide plain programming errors. I also leave the exception's own message out of the text, since it usually contains the full path on the server, which helps nobody reading the summary. The request itself does not change: FileContent still holds the Base64 form of the whole file.

The visible consequence for callers is that some lists that used to come back as 100 or 99 now come back as -100. That is the point of the change, and it uses the code already documented for failure, so a caller that shows Summary when something fails needs nothing new. One that retries the full list after -100 would resend files that already went through, but that is equally true today when a single file fails.

Several comments stop being true and have to follow. The one about blank or non-numeric entries being skipped and the one about a silent skip go away, and the one about failure precedence has to mention entries as well as files. The parameter and return descriptions should spell out what now counts as a failure. I leave repeated IDs alone: "12,12" still handles the bill twice, which is a separate question from entries that go missing.

Tests should pin the mixed list first: valid bills are still uploaded and the bad entry appears in Summary with Code -100. Next come an unknown ID alone, a bill with an empty number for which no attachment lookup happens, and both a trailing comma and null IDs adding no failure text. For files, a test can hold one attachment open with an exclusive lock and check that the one after it is still sent. A type 4 bill should also be covered, to confirm that ReturnBillNo is still the number used.

@@ -56,38 +56,35 @@
         /// <summary>
         /// 单据的全部附件（System_NcFile，批次号为单据号）逐个上传财务共享影像，并写接口日志
         /// </summary>
-        /// <param name="IDs">单据ID，逗号分隔</param>
+        /// <param name="IDs">单据ID，逗号分隔；空项忽略，其它无效项计入失败信息</param>
         /// <param name="Type">单据类型</param>
-        /// <returns>全部成功 Code=100；无附件 Code=99；有失败 Code=-100，Summary 为失败信息</returns>
+        /// <returns>全部成功 Code=100；无附件 Code=99；有失败 Code=-100，Summary 为失败信息
+        /// （ID无效、单据不存在、单据号为空、附件无法读取均计为失败）</returns>
         public ReturnCode UploadFileToFinanceShare(string IDs, int Type)
         {
             ReturnCode rc = new ReturnCode();
             string url = ConfigurationManager.AppSettings["FinanceShareImageUrl"];
-            // Returned-material records keep their own number in ReturnBillNo, while their BillNo
-            // column holds the source bill number. For type 4 the attachment batch is therefore
-            // looked up by ReturnBillNo.
-            string billNoColumn = Type == 4 ? "ReturnBillNo" : "BillNo";
             StringBuilder failMsg = new StringBuilder();
             int count = 0;
-            // Null IDs become one empty entry, and blank or non-numeric entries are skipped; for
-            // example, "12, x,15" uploads attachments for 12 and 15 only.
-            foreach (string id in (IDs ?? "").Split(','))
-            {
-                long billID;
-                if (!long.TryParse(id.Trim(), out billID))
+            // Null IDs become one empty entry. Empty entries name no bill and are passed over; any
+            // other entry yields either a bill or a failure text. For example, "12, x,15" uploads
+            // attachments for 12 and 15 and reports x.
+            foreach (string entry in (IDs ?? "").Split(','))
+            {
+                string id = entry.Trim();
+                if (id.Length == 0)
                 {
                     continue;
                 }
-                ParameterList pl = new ParameterList();
-                pl.addParameter("@BillID", SqlDbType.BigInt, 8, billID);
-                DataTable bill = new DataTable();
-                DataSource.Query("SELECT " + billNoColumn + " AS BillNo FROM " + GetTableName(Type) + " WITH(NOLOCK) WHERE ID=@BillID", pl, bill);
-                // An ID with no matching bill is skipped silently and adds no failure text.
-                if (bill.Rows.Count == 0)
+                long billID;
+                string billNo;
+                string billMessage;
+                if (!TryGetBillNo(id, Type, out billID, out billNo, out billMessage))
                 {
+                    // One unusable entry does not stop the bills that follow it.
+                    failMsg.Append("【" + id + "】" + billMessage + ";");
                     continue;
                 }
-                string billNo = PublicFuction.CNullToStr(bill.Rows[0]["BillNo"]);
                 DataTable files = new NcFileUpload().GetFileList(billNo, "", 0);
                 foreach (DataRow file in files.Rows)
                 {
@@ -101,8 +98,9 @@
                     }
                 }
             }
-            // Failure takes precedence: one failed file among many still yields -100. Each failure
-            // is listed with its bill number, file name and message.
+            // Failure takes precedence: one failed file or unusable entry among many still yields
+            // -100. A failed file is listed with its bill number, file name and message, an
+            // unusable entry with the entry itself and the reason.
             if (failMsg.Length > 0)
             {
                 rc.Code = -100;
@@ -132,6 +130,23 @@
             if (!File.Exists(absUrl))
             {
                 message = "附件不存在";
+                return false;
+            }
+            // A file that exists but cannot be read fails in the same way, so that it does not stop
+            // the attachments and bills after it. The whole file is read into memory.
+            string fileContent;
+            try
+            {
+                fileContent = Convert.ToBase64String(File.ReadAllBytes(absUrl));
+            }
+            catch (IOException)
+            {
+                message = "附件被占用或无法读取";
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                message = "无权限读取附件";
                 return false;
             }
             Dictionary<string, object> request = new Dictionary<string, object>();
@@ -140,8 +155,8 @@
             request["BillType"] = Type;
             request["FileName"] = PublicFuction.CNullToStr(file["FileName"]);
             request["FileType"] = PublicFuction.CNullToStr(file["FileType"]);
-            // The whole file is read into memory and sent Base64-encoded inside the JSON body.
-            request["FileContent"] = Convert.ToBase64String(File.ReadAllBytes(absUrl));
+            // The file is sent Base64-encoded inside the JSON body.
+            request["FileContent"] = fileContent;
             string requestData = JsonConvert.SerializeObject(request);
             string response = StoreHouseBillSync.SoapWebServiceApplicationJson(url, requestData);
             // Success is judged by the image-upload rules of IsSuccessResponse, which also
@@ -163,6 +178,41 @@
             return success;
         }
 
+        /// <summary>
+        /// 取一个单据ID对应的单据号；ID无效、单据不存在或单据号为空时返回 false，message 为原因
+        /// </summary>
+        private static bool TryGetBillNo(string id, int Type, out long billID, out string billNo, out string message)
+        {
+            billNo = "";
+            message = "";
+            if (!long.TryParse(id, out billID))
+            {
+                message = "单据ID无效";
+                return false;
+            }
+            // Returned-material records keep their own number in ReturnBillNo, while their BillNo
+            // column holds the source bill number. For type 4 the attachment batch is therefore
+            // looked up by ReturnBillNo.
+            string billNoColumn = Type == 4 ? "ReturnBillNo" : "BillNo";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@BillID", SqlDbType.BigInt, 8, billID);
+            DataTable bill = new DataTable();
+            DataSource.Query("SELECT " + billNoColumn + " AS BillNo FROM " + GetTableName(Type) + " WITH(NOLOCK) WHERE ID=@BillID", pl, bill);
+            if (bill.Rows.Count == 0)
+            {
+                message = "单据不存在";
+                return false;
+            }
+            billNo = PublicFuction.CNullToStr(bill.Rows[0]["BillNo"]);
+            // Attachments are looked up by bill number, so an empty one identifies no batch.
+            if (string.IsNullOrWhiteSpace(billNo))
+            {
+                message = "单据号为空";
+                return false;
+            }
+            return true;
+        }
+
         private static string GetTableName(int Type)
         {
             // Only type 4 maps to the returned-material table; every other value, including
